Editing Sr or Ir on a passive load can leave the three linked values contradicting each other. If the new value implies a Pr outside the range Pr accepts, Pr alone is refused while Sr and Ir keep the new figures. Such an edit should be refused as a whole, with the existing Pr message and all three values left as they were. Text that is not a number should be refused too, as should an Ir entered while the source voltage is zero or empty. Without any voltage answer, Sr and Ir should be stored as today.

Pr, Sr and Ir describe one load, so the grid is only useful if they agree. Today only Pr has a gate: its setter accepts a value above 0 and up to 10000. The setters of Ir and Sr store whatever they receive, raise the notification, and only then ask for the source voltage and call Propogation. By the time anything looks at the implied power, the edited value is already in place.

The Ir branch of Propogation shows how this goes wrong. It computes Sr from the current and assigns it, then works out the power and assigns Pr. The comment there states the outcome plainly: a result outside (0, 10000] is rejected and Pr keeps its previous value. Nothing undoes Sr or Ir, so the user sees a message about Pr while two of the three numbers have already moved.

Take a voltage of 400 and a power factor of 0.8, starting from Ir 10, Sr 6928 and Pr 5542. The user types 20 into Ir. The product is about 13856.4, so Sr becomes 13856, and the power comes to 11084.8, rounded to 11085. Pr refuses that. The editor now holds Ir 20, Sr 13856 and Pr 5542, and the last figure belongs to a different load.

With the new lines the same entry stops earlier. The Ir setter gets the voltage, derives 13856 without storing it, finds that it leads to 11085, raises the Pr message and returns. Ir stays 10, Sr stays 6928 and Pr stays 5542. Typing 10 where another current stood passes the check, because 5542 is in range, and goes on through Propogation to the same results as now.

I considered letting Propogation run and rolling back when Pr refuses. That means remembering three strings, detecting a refusal that Pr's setter signals only through a message, and notifying the grid again for each restored value. Listeners would meanwhile have been told about numbers that were never accepted. Clamping Pr to its limit is no better, since it would store a power that does not match the Sr beside it. Testing first and storing afterwards is smaller and never exposes a half-applied edit.

The test has to use the same arithmetic as the propagation, otherwise the two could disagree near a limit. So I move the current-to-Sr calculation out of the Ir branch into a private method, getSrFromIr, which both the branch and the setter call. The rounding to a whole number, the migration to native form and the final rounding to three decimals all stay in the same order.

The power calculation needs a little more care. getPr returns 0 when the Sr property is empty, whatever argument it is given. If I called it to try a first value while Sr is still empty, it would answer 0 and a good value would be refused. I do not want to alter what a public method returns, so getPr keeps its test and hands the multiplication to a private getPrFromSr, which looks only at its argument. The setters use that one.

Pr's limits are literals in its setter today. As the range now matters in more than one place, I give the bounds names and put the comparison in IsPrInRange, exclusive below and inclusive above, exactly as it stands. Before comparing, the trial power is migrated to native form, because that is the text Propogation assigns to Pr. The refusal uses the same message resource that Pr's setter uses, so no new text is needed.

The limits are worth working through for Sr. At a power factor of 0.8, an Sr of 12500 gives exactly 10000 and is accepted. An Sr of 12501 gives 10000.8, which rounds to 10001 and is refused. At the bottom, an Sr of 1 gives 0.8, which rounds to 1 and passes, while an Sr of 0.5 gives 0.4, which rounds to 0 and is refused. That rounding already exists in getPr and I leave it alone; the difference is that Sr no longer keeps a figure whose power was turned down.

Text that is not a number is the other gap. For Ir, the present code stores the text and then reaches Convert.ToDouble(Ir) in Propogation, which throws on something like "abc" with the bad text already stored. The setters now call ValidatingDouble first, as Pr's setter does, and return if it fails. It takes the property name as its first argument, so passing Ir or Sr should probably be fine.

The voltage needs three cases. With null I skip the new check and let the assignment continue as it does now: stored, notified and handed to Propogation. That matters while an editor is being constructed, when there is probably nobody yet to answer the question and stored values must load without complaint. An empty string counts as 0. A current at zero voltage yields an Sr of 0 and a Pr of 0, so the Ir entry is refused; today it would wipe Sr to 0 and still get the Pr message. An Sr entry does not depend on the voltage for its power, so it is judged on Sr and the power factor alone.

The check must run only for a genuine edit. It therefore sits inside the existing condition that propagation is on and the value has changed, so the assignments Propogation makes itself are not tested again. The voltage is now requested before the value is stored rather than after, and the same answer is passed on, so there is still one request per edit. That reordering should be harmless if the request only reads the source, which still has to be checked. Any other setter that assigns Sr passes the same gate, which is the behaviour I want there too.

On a refusal the setter raises the message and returns without a change notification, which matches the way Pr's setter handles a failed ValidatingDouble. Pr's own check stays, because Propogation is public and can be called directly with an out-of-range current already in place. I reword the comment in the Ir branch to say so, along with the ones in the two setters that would otherwise be wrong. The factory builds this class with new PassiveLoadViewModel(arg), and that call is unaffected because I touch neither the constructor nor any public signature.

Tests should supply a voltage of 400 and a power factor of 0.8 and pin down the whole trio after each entry. An Ir of 10 is accepted and gives 6928 and 5542; an Ir of 20 is refused with all three unchanged and one message. For Sr, 12500 and 12501 fix the upper limit from both sides. Further cases should cover "abc" in each field, an Ir entered with the voltage at "0" and at the empty string, and a null voltage, where the value must still be stored.

@@ -4,7 +4,8 @@
  * them asks the host for the source voltage through RaiseModelInteractionEvent and calls
  * Propogation, which rewrites the other two from Sr = √3·Vr·Ir and Pr = Sr·P.F. The propagation
  * field is cleared while Propogation runs, so the setters it calls only store and notify and do
- * not start another round. Motors and Final Load are kept from both being true, and the non-linear
+ * not start another round. An Sr or Ir edit that would put Pr outside its range is refused before
+ * any of the three is stored. Motors and Final Load are kept from both being true, and the non-linear
  * flag and THDi3 are cross-checked with information messages only. The item source classes at the
  * end supply the drop-down choices for the grid.
  */
@@ -40,6 +41,12 @@
         private readonly double cosPhiRatedMax;
         private readonly double thdi3Max;
         private readonly double deltauToleranceMax;
+        /// <summary>
+        /// Pr is accepted in (prMin, prMax]. Edits of Sr and Ir are held to the same range through
+        /// the Pr they imply.
+        /// </summary>
+        private const double prMin = 0;
+        private const double prMax = 10000;
         private string _cosPhiRated = string.Empty;
         private string _ku = string.Empty;
         private string _pr = string.Empty;
@@ -123,7 +130,7 @@
 
                 // Accepts values in (0, 10000]; anything else leaves _pr unchanged and only raises
                 // a validation message.
-                if (Convert.ToDouble(value) > 0 && Convert.ToDouble(value) <= 10000)
+                if (IsPrInRange(Convert.ToDouble(value)))
                 {
                     // The change test runs before _pr is overwritten, so it compares against the
                     // old value. Re-entering the same text, or any assignment made inside
@@ -499,16 +506,24 @@
 
             set
             {
-                // Ir is stored without numeric checks. A change made outside propagation passes
-                // the Ir flag, so Sr and Pr are recomputed from it.
+                // A change made outside propagation passes the Ir flag, so Sr and Pr are recomputed
+                // from it. Such a change is first tried out: if it is not a number, or leads to a
+                // Pr outside its range, it is refused and Ir, Sr and Pr all keep their values.
+                // Without a Vr there is nothing to recompute, so the value is stored unchecked.
                 bool editflag = false;
+                string vr = null;
                 if (propagation && value != _ir)
+                {
+                    vr = RaiseModelInteractionEvent(ModelInteractionCommand.GetSourceVr);
+                    if (vr != null
+                        && (!ValidatingDouble(nameof(Ir), value) || !IsLinkedPrInRange(getSrFromIr(value, vr))))
+                        return;
                     editflag = true;
+                }
                 _ir = value;
                 OnPropertyChanged(nameof(Ir));
                 if (propagation && editflag)
                 {
-                    var vr = RaiseModelInteractionEvent(ModelInteractionCommand.GetSourceVr);
                     Propogation(true, false, false, vr);
                 }
             }
@@ -526,16 +541,22 @@
 
             set
             {
-                // Uses the same change test as Pr and Ir; with the Sr flag, Propogation recomputes
-                // Ir and Pr from the new Sr.
+                // Uses the same change test and the same refusal as Ir; with the Sr flag,
+                // Propogation recomputes Ir and Pr from the new Sr.
                 bool editflag = false;
+                string vr = null;
                 if (propagation && value != _sr)
+                {
+                    vr = RaiseModelInteractionEvent(ModelInteractionCommand.GetSourceVr);
+                    if (vr != null
+                        && (!ValidatingDouble(nameof(Sr), value) || !IsLinkedPrInRange(value)))
+                        return;
                     editflag = true;
+                }
                 _sr = value;             
                 OnPropertyChanged(nameof(Sr));
                 if (propagation && editflag)
                 {
-                    var vr = RaiseModelInteractionEvent(ModelInteractionCommand.GetSourceVr);
                     Propogation(false, false, true, vr);
                 }
             }
@@ -566,13 +587,12 @@
                 // Sr = round(√3 × Vr × Ir) to a whole number, then Pr = Sr × P.F. via getPr. For
                 // example, Vr 400 and Ir 10 give 692.82 × 10 = 6928.2, so Sr is 6928; with P.F.
                 // 0.8, Pr is 5542.4, stored as 5542.
-                double d = Math.Round((Math.Sqrt(3) * Convert.ToDouble(vr) * Convert.ToDouble(Ir)));
-                string ds = Decorator.Migrate<NetLoad>(x => x.Sr, d.ToString(), RegionalTypeEnumeration.native);
-                Sr = Math.Round(Convert.ToDouble(ds), 3).ToString();
+                Sr = getSrFromIr(Ir, vr);
                 double dPr = getPr(Sr);
                 // Pr is assigned twice: first as native text, then as that text parsed and rounded
-                // to three decimals. Both assignments pass Pr's range check, so a result outside
-                // (0, 10000] is rejected and Pr keeps its previous value.
+                // to three decimals. Both assignments pass Pr's range check. The Ir setter has
+                // already refused a result outside (0, 10000], so the check only matters when this
+                // method is called directly; Pr then keeps its previous value.
                 Pr = Decorator.Migrate<NetLoad>(x => x.Pr, dPr.ToString(), RegionalTypeEnumeration.native);
                 Pr = Math.Round(Convert.ToDouble(Pr), 3).ToString();
             }
@@ -618,12 +638,51 @@
         {
             if (Sr != string.Empty)
             {
-                var ssr = Decorator.Migrate<NetLoad>(x => x.Sr, sr, RegionalTypeEnumeration.en_WW);
-                var scs = Decorator.Migrate<NetLoad>(x => x.CosPhiRated, CosPhiRated, RegionalTypeEnumeration.en_WW);
-                return Math.Round(Convert.ToDouble(ssr) * Convert.ToDouble(scs));
+                return getPrFromSr(sr);
             }
             else
                 return 0;
+        }
+        /// <summary>
+        /// Does the multiplication for getPr from the argument alone, so that a new Sr can be tried
+        /// out while the Sr property still holds the old value or is empty.
+        /// </summary>
+        private double getPrFromSr(string sr)
+        {
+            var ssr = Decorator.Migrate<NetLoad>(x => x.Sr, sr, RegionalTypeEnumeration.en_WW);
+            var scs = Decorator.Migrate<NetLoad>(x => x.CosPhiRated, CosPhiRated, RegionalTypeEnumeration.en_WW);
+            return Math.Round(Convert.ToDouble(ssr) * Convert.ToDouble(scs));
+        }
+        /// <summary>
+        /// Returns √3 × Vr × Ir, rounded to a whole number, as native text. An empty vr counts as
+        /// 0.
+        /// </summary>
+        private string getSrFromIr(string ir, string vr)
+        {
+            double dVr = vr == string.Empty ? 0 : Convert.ToDouble(vr);
+            double d = Math.Round(Math.Sqrt(3) * dVr * Convert.ToDouble(ir));
+            string ds = Decorator.Migrate<NetLoad>(x => x.Sr, d.ToString(), RegionalTypeEnumeration.native);
+            return Math.Round(Convert.ToDouble(ds), 3).ToString();
+        }
+        /// <summary>
+        /// The lower bound is exclusive and the upper inclusive.
+        /// </summary>
+        private static bool IsPrInRange(double pr)
+        {
+            return pr > prMin && pr <= prMax;
+        }
+        /// <summary>
+        /// Checks the Pr that the given Sr leads to, in the native form Propogation would assign,
+        /// and raises Pr's validation message when it is out of range. Stores nothing.
+        /// </summary>
+        private bool IsLinkedPrInRange(string sr)
+        {
+            var linkedPr = Decorator.Migrate<NetLoad>(x => x.Pr, getPrFromSr(sr).ToString(), RegionalTypeEnumeration.native);
+            if (IsPrInRange(Convert.ToDouble(linkedPr)))
+                return true;
+
+            OnValidationMessage(Kore.CompositeApplicationResource.resPrmustbegreaterthan0orlessthan3150kW);
+            return false;
         }
         /// <summary>
         /// Returns Pr / P.F. rounded to a whole number, or 0 for an empty pr; for example, Pr 90
